The resource scan controller keeps a single active tile and a single progress value, but every scan command takes a depth. The active tile and its progress are not tied to the depth they were picked for. Calling `PerformScan` for Deep while the tile was picked for SubSurface credits the accumulated SubSurface progress to Deep and marks a SubSurface frontier tile as scanned at Deep. `ScanAllTiles` always wipes progress, even for the other depth. After it runs for the active depth, the stale active tile is scanned and reported a second time.

The active tile and its progress should always belong to one known depth. Callers should be able to read which depth that is.

The controller tracks scan state per depth in `_scanRecord`, one bool grid per `ESurfaceResDepth`. The in-flight work is not tracked per depth. There is one `_activeScanTile` and one `_scanProgress`, and `_activeScanDepth` is only consulted by the constructor and by `OnLoadGame`. The constructor comment says so directly: scans "use the depth passed in". `PerformScan(depth, amount)` therefore adds `amount` to whatever progress exists, whichever depth produced the tile or the progress. When the total reaches `_maxScanTime`, `ScanCompleted(depth)` writes `true` into that depth's grid for the active tile.

This goes wrong as soon as a caller scans a depth other than the one the tile was picked for. Suppose the active tile X was picked for SubSurface and `_scanProgress` is 6. A call to `PerformScan(Deep, 5)` pushes progress to 11. That is at least 10, so progress resets and X is marked scanned at Deep. `CBPlanetMapTileScanComplete(Deep, X)` fires. X was chosen by the SubSurface frontier rule, meaning nearest to the facility with a scanned SubSurface neighbour. It has nothing to do with the Deep record. If the Deep grid was empty, `GetNextScanTile` would have started Deep at the facility tile. Instead Deep gets an isolated island at X, and six units of SubSurface work were credited to Deep.

`ScanAllTiles` has two related faults. It sets `_scanProgress = 0f` unconditionally, so filling the Deep grid destroys partial progress on a SubSurface tile. Its own doc says the active tile is left unchanged. When the depth matches, that tile is now already scanned, and the next `PerformScan` calls for that depth keep adding to it. When progress reaches 10, `ScanCompleted` writes `true` over `true` and fires `CBPlanetMapTileScanComplete` for a tile that was already reported a moment earlier. Then `GetNextScanTile` finds no candidates and clears the tile. Listeners see a duplicate completion. Between those points the progress bar fills for work that means nothing.

The fix I want is to make `_activeScanDepth` mean what its name says: the depth the active tile was picked for. The natural place to set it is `GetNextScanTile`, since every pick goes through there. It already receives the depth, and it already captures `prev` to redraw the old tile. I capture the previous depth alongside `prev`, assign `_activeScanDepth = depth`, and after the pick reset `_scanProgress` when either the tile or the depth changed. Progress made on one tile at one depth has no meaning for any other pair. Tying the reset to the pick covers every path at once: construction, completion, the null-tile path in `PerformScan`, the depth switch, `ScanAllTiles` and loading.

With that invariant in place, `PerformScan` needs one more condition. Today it only re-picks when `_activeScanTile == null`. I extend that to `depth != _activeScanDepth`. The existing rule for the null case is that the call only picks a tile and the amount is not counted. I keep that rule for the depth switch too, so the method has a single shape: either it picks, or it counts. In the example above, `PerformScan(Deep, 5)` under the new lines picks the facility tile if the Deep grid is empty. The depth becomes Deep, progress becomes 0, and nothing is marked. A second `PerformScan(Deep, 5)` brings progress to 5 on the facility tile, which is what a fresh Deep scan should look like.

The code suggests another design: keep a dictionary of active tile and progress per depth, like `_scanRecord`. Then switching depths would not lose anything. I am not doing that. `ActiveScanTile`, `ScanProgressPercent`, `CBActiveScanTileChanged` and `CBScanProgressChanged` all carry no depth. Giving them per-depth meaning would change what existing callers read, and the redraw in `GetNextScanTile` only ever refreshes one active tile. The cost of my approach is that switching away from a depth drops its partial progress. Switching back re-picks, and because the pick is deterministic (nearest qualifying tile to the facility), it usually lands on the same tile. At worst that costs up to one tile's worth of scanning, which is far better than crediting work to the wrong grid.

For `ScanAllTiles`, the progress reset and the re-pick should only happen when `depth == _activeScanDepth`. In that case I set `_scanProgress` to 0 and call `GetNextScanTile(depth)`. Every tile in `TilesList` is now marked, so the candidate filter `!IsScannedFor(depth, t)` excludes them all. The record is not empty, so the facility branch is not taken, provided the map has tiles. The active tile therefore becomes null. That also fires `CBActiveScanTileChanged(null)` and redraws the previous tile, which listeners will notice as a new, correct notification. When the depth differs, the active tile and its progress are untouched. For example, SubSurface progress of 4 followed by `ScanAllTiles(Deep)` leaves progress at 4, where today it drops to 0. I set progress to 0 explicitly before the re-pick. The tile-change reset would cover most cases, but not a tile that was already null and stays null.

`ScanCompleted` needs no change. It is only reached from `PerformScan` after the depth check, so it always marks the tile at the depth it was picked for. Its own null guard stays as it is.

`OnLoadGame` already calls `GetNextScanTile(_activeScanDepth)`. Its comment says it uses the subsurface depth, which is now only true for a controller that has not switched. I reword it to say the tile is picked again for the depth it belonged to, which is subsurface on a fresh controller. The reload keeps the depth. If the loaded record makes the current tile scanned, the pick changes the tile and the new reset clears stale progress. Nothing about the save format changes. Progress and the active depth are still not written, and the "sd" elements keep their layout.

I also expose the depth as a read-only property next to `ActiveScanTile`. Without it, a UI showing `ScanProgressPercent` cannot tell which depth the bar belongs to now that the controller can change depth on a `PerformScan` call. This is additive and breaks no existing reader. I update the constructor comment on `_activeScanDepth` and the `ScanAllTiles` summary because both would otherwise be false.

Single-depth use must behave exactly as before. With only SubSurface calls, `_activeScanDepth` stays SubSurface and the extra condition in `PerformScan` never fires. The progress reset in `GetNextScanTile` only triggers when the tile changes. In the completion path progress is already 0 at that point, and in the null path nothing was counted. So the existing check still holds: the facility tile is scanned at SubSurface, not at Deep, and the next active tile is a neighbour of it.

A test should pin down several things. First, alternating depths: after partial SubSurface progress, a Deep call leaves the SubSurface tile unscanned at Deep, makes the facility tile active, reports Deep as the active depth, and reads 0 progress. Second, `ScanAllTiles` on the active depth leaves `ActiveScanTile` null, and a following `PerformScan` fires no completion callback. Third, `ScanAllTiles` on the other depth keeps `ScanProgressPercent` unchanged. Fourth, loading keeps the active depth.

One edge case: `PerformScan` with a different depth while the tile is null simply picks for that depth, as before. Calling `ScanAllTiles` on a map with no tiles leaves the record empty, so the re-pick falls to the facility branch. That matches what a fresh controller does.

@@ -33,6 +33,10 @@
     #region  Properties 
     public PlanetMapTile                ActiveScanTile  { get { return _activeScanTile; } }
     /// <summary>
+    /// The depth the active tile was picked for. The scan progress always belongs to this depth.
+    /// </summary>
+    public ESurfaceResDepth             ActiveScanDepth { get { return _activeScanDepth; } }
+    /// <summary>
     /// Progress of the active tile only. For example, 2.5 of 10 gives 0.25, and values above the
     /// maximum clamp to 1.
     /// </summary>
@@ -48,8 +52,8 @@
         // A tile completes once PerformScan amounts add up to 10.
         _maxScanTime        = 10f;
 
-        // Used only to pick a tile in the constructor and after loading. Scans themselves use the
-        // depth passed in.
+        // The depth the active tile was picked for. It starts at subsurface and follows every later
+        // pick, so a scan for another depth never reuses this tile or its progress.
         _activeScanDepth = ESurfaceResDepth.SubSurface;
 
         // Grids are sized from the planet map, so the map must exist and every tile's X and Y must
@@ -119,6 +123,10 @@
     private void GetNextScanTile(ESurfaceResDepth depth)
     {
         PlanetMapTile prev = _activeScanTile;
+        ESurfaceResDepth prevDepth = _activeScanDepth;
+
+        // The tile picked here belongs to this depth from now on.
+        _activeScanDepth = depth;
 
         // Nothing scanned yet at this depth: the scan starts from the facility tile.
         if(ScanTotalForDepthPercent(depth) == 0)
@@ -135,6 +143,13 @@
                 .Where(t => t != null && t.Explored && !IsScannedFor(depth, t) && this.NeighorScannedCount(depth, t) > 0).ToList(); 
             scannableTiles = scannableTiles.OrderBy(t => Vector3.Distance(t.WorldCoords3, MF.Core.GM.PlanetMap.FacilityTile.WorldCoords3)).ToList(); 
             _activeScanTile = scannableTiles.FirstOrDefault(); 
+        }
+
+        // Progress belongs to the tile and depth it was made on. A different tile, or the same
+        // tile picked for another depth, starts from 0.
+        if(prev != _activeScanTile || prevDepth != depth)
+        {
+            _scanProgress = 0f; 
         }
         if(MF.Core.GM.PlanetMap != null && MF.Core.GM.PlanetMap.Renderer != null)
         {
@@ -196,8 +211,9 @@
     #region  Commands 
 
     /// <summary>
-    /// Marks, redraws and reports every tile and resets progress. The active tile is left
-    /// unchanged.
+    /// Marks, redraws and reports every tile. For the depth of the active tile, progress resets
+    /// and the next tile is picked, which leaves no active tile once every tile is scanned.
+    /// Progress on a tile picked for another depth is kept.
     /// </summary>
     public void ScanAllTiles(ESurfaceResDepth depth)
     {   
@@ -209,13 +225,20 @@
             if(CBPlanetMapTileScanComplete != null) CBPlanetMapTileScanComplete(depth, t); 
 
         }
-        _scanProgress = 0f; 
+        // Only the depth of the active tile is affected: its tile is now scanned, so progress
+        // restarts and the next tile is picked.
+        if(depth == _activeScanDepth)
+        {
+            _scanProgress = 0f; 
+            GetNextScanTile(depth);
+        }
     }
 
     public void PerformScan(ESurfaceResDepth depth, float amount)
     {
-        // With no active tile, the call only tries to choose one, and the amount is not counted.
-        if(_activeScanTile == null)
+        // With no active tile, or an active tile picked for another depth, the call only chooses
+        // a tile for this depth, and the amount is not counted.
+        if(_activeScanTile == null || depth != _activeScanDepth)
         {
             GetNextScanTile(depth);
             return;
@@ -328,7 +351,8 @@
                  }
             }
 
-           // Picks the active tile again from the loaded record, using the subsurface depth.
+           // Picks the active tile again from the loaded record, for the depth the active tile
+           // belonged to (subsurface on a fresh controller).
            GetNextScanTile(_activeScanDepth); 
     }
 
